Letter case changes what an `Input_Mode` or `Output_Mode` entry means. On NY7, `p:ht` is accepted but its threshold is silently dropped, and a bare `p`, `cs` or `ls` is reported as invalid although the uppercase form works. On NY5, lowercase values after the colon are accepted too, and then the level, busy polarity, trigger or current type is lost. A pin can end up configured differently from what the source says, with no error.

Entries should mean the same in any letter case for both families. Uppercase entries must keep their present results, and malformed ones must still be reported.

The mode lists are read in two stages that disagree about letter case. The patterns are compiled with `RegexOptions.IgnoreCase`, so they accept an entry however it is typed. The text they capture is then looked up in `_dict`, a plain `Dictionary<string, IOArgumentType>` whose default string comparer is case-sensitive. A lowercase token therefore passes the first stage and misses in the second.

The miss is quiet, which is what makes it worth fixing. In the NY7 input loop, the lookup is `_dict.ContainsKey(state) ? _dict[state] : IOArgumentType.EMPTY`, and `hasErrValue` is set to false right after it. Nothing separates "no threshold was given" from "a threshold was given but not recognised". The author of the QCode gets a pin with an empty trigger and no message.

Take `p:ht` on NY7. Under the present lines it equals none of the bare tokens, so it reaches the pattern loop and matches the `PULL_HIGH` pattern, which sets `INPUT` to `PULL_HIGH`. The captured state is `ht`, the map only holds `HT`, and `TRIGGER` becomes `EMPTY`. That is exactly what a bare `P` gives. With a case-insensitive map the same entry gives `PULL_HIGH` and `FIXED_HT`, just as `P:HT` does today.

The output list loses more. `cs:l:bh` matches the `SINK` pattern today, so `CURRENT_TYPE` is `SINK` and `CONNECT` is `EMPTY`, but `INITIAL` and `BUSY` both fall back to `EMPTY`. After the change they are `LOW` and `BUSY_H`. An initial level that goes missing on an output pin is the sort of fault that probably only shows up on hardware.

NY5 has the same flaw in its own `_dict`, and one case there is worse than an empty value. The comment on the I/O forms says the current type falls back to `NORMAL` when the token has no entry, which is how `N` is meant to work. A lowercase `ls` has no entry either, so `I/O:P:ls:h` is stored as a normal-current input where level shift was asked for. That is a wrong setting, not merely a missing one. Once the map ignores case, `ls` finds `LEVEL_SHIFT`, while `n` and `N` still have no entry and still become `NORMAL`.

For both maps the remedy is to build them with `StringComparer.OrdinalIgnoreCase`. I considered uppercasing each entry before matching, but that puts a conversion in every loop and has to be remembered wherever another list is added. The comparer states the rule once, next to the data, and none of the existing lookup expressions need to change. Ordinal comparison is right here because these are fixed ASCII tokens and not words in some language. No two keys in either map differ only by case, so building them cannot throw on a duplicate.

The comparer alone does not finish the job on NY7. There the bare tokens are tested ahead of the patterns with `item.ToString() == @"P"` and similar comparisons, which are exact. A lowercase `p` fails all of them, then fails the patterns as well, because each one demands a colon. It ends in `ERROR_INVALID_VALUE`. So on this family `p:ht` is accepted and `p` is refused, which is hard to explain to anyone writing QCode.

I could swap those comparisons for case-insensitive ones, but the branches are really a second copy of the grammar. Each bare branch writes what the pattern loop would write if its suffix were absent: the type, `EMPTY` for the optional values, and `EMPTY` for `CONNECT` on `CS` and `LS`. Making the suffix optional in the patterns lets the loop cover both shapes, and the branches can go. The tables then describe the whole NY7 grammar, and one rule for letter case applies to all of it.

This rests on how `Match.Result` treats a named group that took no part in the match: it substitutes an empty string. The output loop already depends on that for the optional busy part. An empty string is not a key in the map, so a bare `P` still gets `TRIGGER` `EMPTY`, and a bare `N` still gets `INITIAL` and `BUSY` `EMPTY`. `CONNECT` needs care: the present `N` branch leaves it alone while `CS` and `LS` clear it. The loop's condition on `SINK` and `LEVEL_SHIFT` makes the same distinction, so uppercase bare tokens keep their results.

The optional groups have to nest properly. On outputs, the busy part may only follow a level, so it sits inside the optional level group. `N`, `N:H` and `N:H:BH` match, while `N:BH` is still refused because `BH` cannot fill the level. On inputs, `PF` accepts only `LT`, so `PF:HT` stays an error. A trailing colon with nothing after it, as in `P:`, also stays an error, since the colon belongs to the optional group together with its value. The anchors keep `P` and `PF` apart, so the order in which the dictionary is walked does not matter.

NY5 keeps its stricter grammar. Its output entries need all three parts, and the comment there says a bare `N` or `LS` is reported. I leave its patterns as they are, because letting it take the short forms would be a new feature of the language and not a matter of letter case.

Several comments have to move with the behaviour. The NY7 input comment explains that a lowercase `p` is reported, which stops being true, and the note above the output error speaks of a bare token and a pattern as separate checks. The constructor summary, which lists how the NY7 tables differ from NY5, should say that the threshold and level are optional as well. On NY5, short remarks beside the examples make the case rule explicit.

The visible effect is limited to entries containing lowercase letters. Some that are rejected today will be accepted, and some that are accepted today will carry the values they spell out. A project that has been compiling with `p:ht` will get a fixed threshold it did not get before. That is the purpose of the change, but it should be mentioned in release notes. I assume the item's `ToString` returns the token as typed; if something upstream already uppercases it, the change does no harm, and that is worth checking.

Tests should pair each uppercase entry with its lowercase and mixed forms and require equal pin arguments. For NY7 that means `P`, `F`, `PF`, `P:HT`, `PF:LT`, `N`, `CS`, `LS`, `CS:L` and `N:H:BH`. For NY5, `F:LT`, `I/O:P:LS:H` and `LS:H:BL` cover every kind of value in the map. One test should give the pin a `CONNECT` value beforehand, then check that `N` keeps it and `CS` clears it. The refusals need pinning too: `PF:HT`, `P:` and `N:BH` on NY7, and a bare `LS` on NY5, in both cases of letters.

@@ -29,7 +29,7 @@
         #region NY5 constants
 
         /// <summary>
-        /// NY5 input arguments of parenthesized list.
+        /// NY5 input arguments of parenthesized list. Letter case is ignored.
         /// </summary>
         readonly IDictionary<IOArgumentType, Regex> _inputRegexs = new Dictionary<IOArgumentType, Regex> {
             { IOArgumentType.PULL_HIGH, new Regex(@"^P$",          RegexOptions.Compiled | RegexOptions.IgnoreCase) },
@@ -50,8 +50,9 @@
         /// <summary>
         /// initial value mapper.
         /// </summary>
-        readonly IDictionary<string, IOArgumentType> _dict = new Dictionary<string, IOArgumentType> { 
-            { "LS", IOArgumentType.LEVEL_SHIFT }, 
+        // Looked up ignoring case, because the patterns above capture tokens in any letter case.
+        readonly IDictionary<string, IOArgumentType> _dict = new Dictionary<string, IOArgumentType>(StringComparer.OrdinalIgnoreCase) {
+            { "LS", IOArgumentType.LEVEL_SHIFT },
             { "H",  IOArgumentType.HIGH },
             { "L",  IOArgumentType.LOW },
             { "BH", IOArgumentType.BUSY_H },
@@ -305,7 +306,8 @@
                                     // back to NORMAL for N because N has no entry in _dict.
                                     // Example: I/O:P:LS:H gives INITIAL HIGH, CURRENT_TYPE
                                     // LEVEL_SHIFT and INPUT PULL_CHK; I/O:OD:N:L gives INITIAL LOW
-                                    // and CURRENT_TYPE NORMAL.
+                                    // and CURRENT_TYPE NORMAL. Letter case makes no difference:
+                                    // I/O:P:ls:h gives the same values as I/O:P:LS:H.
                                     if (regexPair.Key == IOArgumentType.PULL_CHK ||
                                         regexPair.Key == IOArgumentType.OD_CHK)
                                     {
@@ -377,7 +379,8 @@
                             // busy polarity. LS:H:BL gives CURRENT_TYPE LEVEL_SHIFT, CONNECT
                             // EMPTY, INITIAL HIGH and BUSY BUSY_L. N:L:BH gives NORMAL, LOW and
                             // BUSY_H and leaves CONNECT as it was. A bare N or LS fails both
-                            // patterns and is reported.
+                            // patterns and is reported. Letter case makes no difference: ls:h:bl
+                            // gives the same values as LS:H:BL.
                             foreach (var regexPair in _outputRegexs)
                             {
                                 var result = regexPair.Value.Match(item.ToString());
@@ -437,9 +440,9 @@
         /// </summary>
         readonly IDictionary<IOArgumentType, Regex> _ny7InputRegexColl = new Dictionary<IOArgumentType, Regex>
         {
-            { IOArgumentType.PULL_HIGH, new Regex(@"^P:(?<state>(LT|HT))$",    RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { IOArgumentType.FALL, new Regex(@"^F:(?<state>(LT|HT))$",    RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { IOArgumentType.FAST_PULL, new Regex(@"^PF:(?<state>(LT))$", RegexOptions.Compiled | RegexOptions.IgnoreCase) }
+            { IOArgumentType.PULL_HIGH, new Regex(@"^P(:(?<state>(LT|HT)))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
+            { IOArgumentType.FALL, new Regex(@"^F(:(?<state>(LT|HT)))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
+            { IOArgumentType.FAST_PULL, new Regex(@"^PF(:(?<state>(LT)))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) }
         };
 
         /// <summary>
@@ -447,15 +450,16 @@
         /// </summary>
         readonly IDictionary<IOArgumentType, Regex> _ny7OutputRegexColl = new Dictionary<IOArgumentType, Regex>
         {
-            { IOArgumentType.NORMAL,      new Regex(@"^N:(?<state>[LH])(:(?<busy>(BH|BL)))?$",  RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { IOArgumentType.LEVEL_SHIFT, new Regex(@"^LS:(?<state>[LH])(:(?<busy>(BH|BL)))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
-            { IOArgumentType.SINK,     new Regex(@"^CS:(?<state>[LH])(:(?<busy>(BH|BL)))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) }
+            { IOArgumentType.NORMAL,      new Regex(@"^N(:(?<state>[LH])(:(?<busy>(BH|BL)))?)?$",  RegexOptions.Compiled | RegexOptions.IgnoreCase) },
+            { IOArgumentType.LEVEL_SHIFT, new Regex(@"^LS(:(?<state>[LH])(:(?<busy>(BH|BL)))?)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) },
+            { IOArgumentType.SINK,        new Regex(@"^CS(:(?<state>[LH])(:(?<busy>(BH|BL)))?)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase) }
         };
 
         /// <summary>
         /// initial value mapper.
         /// </summary>
-        readonly IDictionary<string, IOArgumentType> _dict = new Dictionary<string, IOArgumentType> { 
+        // Looked up ignoring case, because the patterns above capture tokens in any letter case.
+        readonly IDictionary<string, IOArgumentType> _dict = new Dictionary<string, IOArgumentType>(StringComparer.OrdinalIgnoreCase) {
             { "H",  IOArgumentType.HIGH },
             { "L",  IOArgumentType.LOW },
             { "BH", IOArgumentType.BUSY_H },
@@ -467,8 +471,8 @@
 
         /// <summary>
         /// Passes the enclosing visitor to the base. The NY7 tables differ from NY5: they allow a
-        /// threshold on P, add the PF input and the CS output, make the busy part optional, and
-        /// have no I/O input forms.
+        /// threshold on P, add the PF input and the CS output, make the threshold, level and busy
+        /// parts optional, and have no I/O input forms.
         /// </summary>
         public IoPinSectionNY7Visitor(QCodeCodeVisitor visitor) : base(visitor)
         {
@@ -614,47 +618,23 @@
 
                             var attribs = GetPinArguments(avaiLablePins[i]);
                             bool hasErrValue = true;
-                            // Bare tokens are compared exactly and case-sensitively before any
-                            // pattern is tried. P, F and PF set the input type and clear the
-                            // trigger to EMPTY. A lowercase p falls through to the pattern loop,
-                            // matches nothing there because every pattern needs a colon, and is
-                            // reported.
-                            if (item.ToString() == @"P")
+                            // The threshold is optional and letter case is ignored. A bare P, F or
+                            // PF leaves the state group unmatched, so Result returns an empty
+                            // string, which is not in _dict, and the trigger becomes EMPTY. With a
+                            // threshold, P:HT and p:ht both give PULL_HIGH with FIXED_HT. PF:HT
+                            // matches no pattern and is reported. The patterns are anchored at
+                            // both ends, so at most one of them matches.
+                            foreach (var regexPair in _ny7InputRegexColl)
                             {
-                                attribs[IoDirectTokens.INPUT] = IOArgumentType.PULL_HIGH;
-                                attribs[IoDirectTokens.TRIGGER] = IOArgumentType.EMPTY;
-                                hasErrValue = false;
-                            }
-                            else if (item.ToString() == @"F")
-                            {
-                                attribs[IoDirectTokens.INPUT] = IOArgumentType.FALL;
-                                attribs[IoDirectTokens.TRIGGER] = IOArgumentType.EMPTY;
-                                hasErrValue = false;
-                            }
-                            else if (item.ToString() == @"PF")
-                            {
-                                attribs[IoDirectTokens.INPUT] = IOArgumentType.FAST_PULL;
-                                attribs[IoDirectTokens.TRIGGER] = IOArgumentType.EMPTY;
-                                hasErrValue = false;
-                            }
-                            else
-                            {
-                                // With a threshold suffix, the trigger comes from _dict: P:HT
-                                // gives PULL_HIGH with FIXED_HT, and PF:LT gives FAST_PULL with
-                                // FIXED_LT. PF:HT matches no pattern and is reported. The prefixes
-                                // P:, F: and PF: cannot overlap, so at most one pattern matches.
-                                foreach (var regexPair in _ny7InputRegexColl)
+                                var result = regexPair.Value.Match(item.ToString());
+                                if (result.Success)
                                 {
-                                    var result = regexPair.Value.Match(item.ToString());
-                                    if (result.Success)
-                                    {
-                                        attribs[IoDirectTokens.INPUT] = regexPair.Key;
-
-                                        string state = result.Result("${state}");
-                                        attribs[IoDirectTokens.TRIGGER] = _dict.ContainsKey(state) ? _dict[state] : IOArgumentType.EMPTY;
-                                        hasErrValue = false;
-                                        break;
-                                    }
+                                    attribs[IoDirectTokens.INPUT] = regexPair.Key;
+
+                                    string state = result.Result("${state}");
+                                    attribs[IoDirectTokens.TRIGGER] = _dict.ContainsKey(state) ? _dict[state] : IOArgumentType.EMPTY;
+                                    hasErrValue = false;
+                                    break;
                                 }
                             }
 
@@ -696,62 +676,36 @@
                             var attribs = GetPinArguments(availableOutputPins[i]);
                             bool hasErrValue = true;
 
-                            // Bare N, CS and LS set the current type and clear INITIAL and BUSY to
-                            // EMPTY. CS and LS also clear CONNECT, while N leaves whatever CONNECT
-                            // value the pin already has.
-                            if (item.ToString() == @"N")
+                            // The level is optional, and so is the busy part after a level; letter
+                            // case is ignored. A part that is left out makes Result return an
+                            // empty string, which is not in _dict, so a bare N, CS or LS clears
+                            // INITIAL and BUSY to EMPTY, and CS:L gives INITIAL LOW with BUSY
+                            // EMPTY. N:H:BH and n:h:bh both give NORMAL, HIGH and BUSY_H. CS and
+                            // LS also clear CONNECT, while N leaves whatever CONNECT value the pin
+                            // already has.
+                            foreach (var regexPair in _ny7OutputRegexColl)
                             {
-                                attribs[IoDirectTokens.CURRENT_TYPE] = IOArgumentType.NORMAL;
-                                attribs[IoDirectTokens.INITIAL] = IOArgumentType.EMPTY;
-                                attribs[IoDirectTokens.BUSY] = IOArgumentType.EMPTY;
-                                hasErrValue = false;
-                            }
-                            else if (item.ToString() == @"CS")
-                            {
-                                attribs[IoDirectTokens.CURRENT_TYPE] = IOArgumentType.SINK;
-                                attribs[IoDirectTokens.CONNECT] = IOArgumentType.EMPTY;
-                                attribs[IoDirectTokens.INITIAL] = IOArgumentType.EMPTY;
-                                attribs[IoDirectTokens.BUSY] = IOArgumentType.EMPTY;
-                                hasErrValue = false;
-                            }
-                            else if (item.ToString() == @"LS")
-                            {
-                                attribs[IoDirectTokens.CURRENT_TYPE] = IOArgumentType.LEVEL_SHIFT;
-                                attribs[IoDirectTokens.CONNECT] = IOArgumentType.EMPTY;
-                                attribs[IoDirectTokens.INITIAL] = IOArgumentType.EMPTY;
-                                attribs[IoDirectTokens.BUSY] = IOArgumentType.EMPTY;
-                                hasErrValue = false;
-                            }
-                            else
-                            {
-                                // With a level, the busy part is optional. CS:L gives SINK,
-                                // CONNECT EMPTY and INITIAL LOW; the unmatched busy group makes
-                                // Result return an empty string, which is not in _dict, so BUSY
-                                // becomes EMPTY. N:H:BH gives NORMAL, HIGH and BUSY_H.
-                                foreach (var regexPair in _ny7OutputRegexColl)
+                                var result = regexPair.Value.Match(item.ToString());
+                                if (result.Success)
                                 {
-                                    var result = regexPair.Value.Match(item.ToString());
-                                    if (result.Success)
+                                    attribs[IoDirectTokens.CURRENT_TYPE] = regexPair.Key;
+
+                                    if (regexPair.Key == IOArgumentType.SINK || regexPair.Key == IOArgumentType.LEVEL_SHIFT)
                                     {
-                                        attribs[IoDirectTokens.CURRENT_TYPE] = regexPair.Key;
-
-                                        if (regexPair.Key == IOArgumentType.SINK || regexPair.Key == IOArgumentType.LEVEL_SHIFT)
-                                        {
-                                            // no param in "CS" or "LS"
-                                            attribs[IoDirectTokens.CONNECT] = IOArgumentType.EMPTY;
-                                        }
-
-                                        string state = result.Result("${state}");
-                                        attribs[IoDirectTokens.INITIAL] = _dict.ContainsKey(state) ? _dict[state] : IOArgumentType.EMPTY;
-                                        string busy = result.Result("${busy}");
-                                        attribs[IoDirectTokens.BUSY] = _dict.ContainsKey(busy) ? _dict[busy] : IOArgumentType.EMPTY;
-                                        hasErrValue = false;
-                                        break;
+                                        // no param in "CS" or "LS"
+                                        attribs[IoDirectTokens.CONNECT] = IOArgumentType.EMPTY;
                                     }
+
+                                    string state = result.Result("${state}");
+                                    attribs[IoDirectTokens.INITIAL] = _dict.ContainsKey(state) ? _dict[state] : IOArgumentType.EMPTY;
+                                    string busy = result.Result("${busy}");
+                                    attribs[IoDirectTokens.BUSY] = _dict.ContainsKey(busy) ? _dict[busy] : IOArgumentType.EMPTY;
+                                    hasErrValue = false;
+                                    break;
                                 }
                             }
 
-                            // Runs when neither a bare token nor any pattern matched; the entry is
+                            // Runs when no pattern matched, bare tokens included; the entry is
                             // reported against Output_Mode and later entries are still handled.
                             if (hasErrValue)
                             {
